The agenda synchronisation list always returns every planned task of the period, even when almost nothing has changed since the last run. A caller that synchronises often should be able to ask only for tasks modified since a given moment, so that unchanged ones are not read and compared again. Tasks with no modification date must still come back. Callers that give no moment must get today's list.

Fill_Liste_Synchro_Agenda takes a dataset and two dates, and its WHERE clause knows only the agenda's user, the planned flag and the overlap with the period. The query does select t.date_modif, so each row says when it last changed, but nothing lets the caller use that to narrow the read. A synchronisation repeated over a long period therefore fetches the full set each time and has to discard the unchanged rows itself.

I add an optional last argument, p_modif_depuis, a nullable DateTime that defaults to null. When it is null the extra clause is an empty string, so the SQL text and the four bound values are what they are now, and a call with three arguments still compiles. An optional argument suits this better than a second method, which would have to repeat or share the long column list for the sake of one condition. Precompiled callers need a rebuild, since the method signature itself changes.

The other values travel as name, type and value tuples in the call. Binding the new one the same way would mean either always sending it, with some stand-in for "no limit", or building the tuple list conditionally against a parameter type that I would have to check in fa_Remplir. A stand-in such as a very old date is also wrong on its own, because a comparison with a NULL date_modif is never true and those rows would disappear from the default list. I write the moment through the provider's SQLvalue_DateTime instead, and only when one is given. How finely that literal keeps fractions of a second still has to be checked; if it truncates, the limit merely moves slightly earlier, which is harmless.

Take the period 3 to 5 May and three planned tasks inside it: one modified on 1 May at 09:00, one on 4 May at 11:30, one with no date_modif. Today all three come back. With 4 May 11:30 as the moment, the second and third come back and the first does not. The bound is inclusive, so a caller can reuse the largest date_modif it has already read without missing a task saved at the same instant; the cost is rereading that one. The NULL branch sits in parentheses with the comparison, otherwise the OR would escape the user, planned and period conditions.

One limit deserves a comment on the argument: a narrowed list says nothing about tasks that are absent from it. A task may be missing because it is unchanged, unplanned or moved out of the period, so a caller that deduces removals from absence must still make a full read. Tests should pin the three-task example with and without the moment, a modification exactly on the bound, and a recently modified task outside the period, which must stay excluded.

@@ -351,8 +351,18 @@
         #endregion
         #endregion
 
-        /// <summary>Tâches planifiées de l'agenda de l'utilisateur connecté à synchroniser sur la période.</summary>
-        public void Fill_Liste_Synchro_Agenda(dsAgendaEvt2 ds, DateTime p_date_debut, DateTime p_date_fin)
+        /// <summary>
+        /// Tâches planifiées de l'agenda de l'utilisateur connecté à synchroniser sur la période.
+        /// </summary>
+        /// <param name="ds">Dataset to fill.</param>
+        /// <param name="p_date_debut">First day of the period.</param>
+        /// <param name="p_date_fin">Last day of the period, included in full.</param>
+        /// <param name="p_modif_depuis">
+        /// When given, keeps only the tasks modified at or after this moment, plus those without a
+        /// modification date. The list is then partial: a task missing from it may simply be
+        /// unchanged, so removals can only be deduced from a call without this argument.
+        /// </param>
+        public void Fill_Liste_Synchro_Agenda(dsAgendaEvt2 ds, DateTime p_date_debut, DateTime p_date_fin, DateTime? p_modif_depuis = null)
         {
             // Returns only planned tasks (planifie = 1) of the connected user's agenda that
             // overlap the period. @date_fin is the day after p_date_fin at midnight, so the last
@@ -360,11 +370,22 @@
             // and @date_fin is day 6 at 00:00. A task on day 5 from 14:00 to 16:00 is included,
             // while one ending on day 2 is excluded.
             f_Raz_Result();
+            // Stays empty, and the whole period is returned, when no modification moment is given.
+            var filtre_modif = string.Empty;
+            if (p_modif_depuis.HasValue)
+            {
+                // The bound is inclusive, so the latest date_modif already read can be passed back
+                // without missing a task saved at the same instant. A NULL date_modif cannot be
+                // compared, so such a task is always kept.
+                filtre_modif = " AND (t.date_modif IS NULL OR t.date_modif >= "
+                    + _oDataObjectProvider.SQLvalue_DateTime(p_modif_depuis.Value) + ")";
+            }
             fa_Remplir(ds, "Fill_Liste_Synchro_Agenda",
                 "SELECT @id_table AS id_table, t.id_tache AS id_enreg, t.titre, t.description, t.date_planif AS date_debut, t.date_fin_planif AS date_fin,"
                 + " t.journee_entiere, t.annule, t.agenda_annule, t.agenda_uid, t.id_user_creation, t.id_origine_creation, t.sync_uid_non_trouve,"
                 + " t.sync_titre, t.sync_date_debut, t.sync_date_fin, t.sync_journee_entiere, t.sync_annule, t.date_modif FROM crmd_tache t"
-                + " WHERE t.id_user_agenda = @id_user AND t.planifie = 1 AND t.date_planif < @date_fin AND t.date_fin_planif >= @date_debut",
+                + " WHERE t.id_user_agenda = @id_user AND t.planifie = 1 AND t.date_planif < @date_fin AND t.date_fin_planif >= @date_debut"
+                + filtre_modif,
                 ds.dtEvenement.TableName,
                 ("@id_table", eDataType.Smallint, (short)eSchemaTable.crmd_tache), ("@id_user", eDataType.Smallint, _Id_User),
                 ("@date_debut", eDataType.Date, p_date_debut.Date), ("@date_fin", eDataType.Date, p_date_fin.Date.AddDays(1)));
